The entity state batch can only be built and decoded one row at a time. The server must write a header whose byte count exactly matches the rows that follow. The 64-row cap exists only as a constant and a comment. Nothing helps split a larger set of states into several packets, or size one. The client must loop over rows by hand. A wrong count, or a count above 255 that wraps when cast to a byte, silently misaligns the stream. I want the batch written and read as a whole, honouring the per-packet cap, and the packet size knowable up front.

The batch is assembled from three loose pieces today. WriteHeader writes the opcode, a uint tick and a byte count. WriteEntity writes one row of id, two fixed16 coordinates, a direction byte and a state byte. On the read side, ReadHeader returns tick and count, and ReadEntity decodes one row and copies the header's tick into it. The doc comment on WriteHeader states the central rule: the count must equal the number of WriteEntity calls that follow, because the reader takes exactly that many rows. Nothing in the code holds the caller to that rule. MaxEntitiesPerPacket is 64, and the comment about 640 bytes describes it, but no method uses either.

The risk is concrete. A server that collects 300 visible entities and writes them with one header must cast 300 to a byte, which gives 44. It then writes 300 rows. The client reads 44 rows and treats the remaining 256 rows' bytes as whatever comes next. A server with 100 entities can pass 100 without any wrap, and that produces a batch well over the stated cap. The client in the program reads batches row by row with ReadEntity in its own loop, so the same bookkeeping is repeated wherever batches are handled.

I want a whole-batch writer that owns the header and the rows together. WriteBatch takes the writer, the tick and a ReadOnlySpan of EntityStatePacket. It writes min(states.Length, MaxEntitiesPerPacket) rows under a header carrying that same count, and returns how many it wrote. The caller sends that packet, slices off the consumed rows, and calls it again with a fresh writer until nothing is left. Returning the count is better than splitting into several packets inside the method. The file has no idea how a PacketWriter is framed or sent, and it probably holds one packet at a time, so the splitting loop belongs to the caller. The method only guarantees that each packet is correct and within the cap.

The rows come from EntityStatePacket, the same struct ReadEntity produces. For that I add a WriteEntity overload taking the struct by in reference, which forwards to the existing field-wise WriteEntity. Any per-row Tick stored in the struct is ignored, because the wire row has no tick. The batch's tick always comes from the argument. I cast StateId to byte when forwarding so that the call matches the existing parameter type. The existing WriteEntity and WriteHeader stay exactly as they are, since other code may call them directly.

On the read side I add ReadBatch. It calls ReadHeader, then ReadEntity count times with the header's tick, and stores the rows from the front of a caller-supplied Span. The interesting case is a count larger than the buffer. The header byte can announce up to 255 rows while a client buffer is probably sized to MaxEntitiesPerPacket. I still read every announced row, so that the reader ends exactly at the end of the batch. Rows that do not fit are dropped, and the method returns the tick together with the number actually stored. Throwing would leave the reader stranded mid-packet. Stopping early would desynchronise it. Consuming and dropping keeps the stream sound.

For sizing I add HeaderBytes = 6: one opcode byte, four tick bytes and one count byte. I also add PacketBytes(count) = HeaderBytes + count × BytesPerEntity. BytesPerEntity already assumes fixed widths for WriteInt, WriteFixed16 and WriteByte. HeaderBytes makes the same assumption about WriteUInt being four bytes, which is probably so given it pairs with ReadUInt for a uint. With this, a server can reserve a buffer or check a budget before writing.

Some examples. With 100 states, the first WriteBatch call writes a header count of 64 and 64 rows, then returns 64, and PacketBytes(64) is 6 + 640 = 646. The second call on the remaining 36 returns 36, for a 366-byte packet. Today the same 100 states written naively produce one 100-row batch. With 300 states they produce a header saying 44 and 300 rows behind it. On the client, a batch whose header says 70 read into a 64-slot span stores 64 rows, returns (tick, 64), and leaves the reader past all 70 rows.

An empty span makes WriteBatch write a header with count 0 and return 0. That is a valid, if pointless, packet, and a caller looping until the span is empty never issues it. A negative count passed to PacketBytes yields a value smaller than the header. I leave that alone, because it is a plain size calculation and callers pass row counts.

Span and ReadOnlySpan need the System namespace. The file has only project usings, so I add using System at the top. I also extend the file's opening comment so that it still describes what the batch code offers. The WriteHeader comment gains a sentence pointing to WriteBatch as the way to keep the count and the rows in step. Its existing rule stays true and unchanged. Nothing about the wire layout changes, so older peers and the existing client loop read these packets exactly as before.

A test should round-trip 100 states through repeated WriteBatch calls and ReadBatch. It should confirm batches of 64 and 36, every decoded row carrying its batch's tick, and ids and positions matching within fixed16 precision. It should also pin the overflow case: a hand-written batch announcing 70 rows, read into a 64-element span, returns 64, and the reader lands exactly at the end of the batch. A last check that PacketBytes matches the writer's actual byte count would catch any drift in the width assumptions.

@@ -2,8 +2,10 @@
  * Encodes what the client needs to create, remove and move entities. A spawn carries everything
  * needed to draw and label an entity, and a despawn removes it by id with a reason. The state
  * batch moves many entities under one tick using small fixed-size rows. The spawn reader localizes
- * non-player names, and the batch reader stamps every row with the header's tick.
+ * non-player names, and the batch reader stamps every row with the header's tick. Whole-batch
+ * helpers write up to the per-packet cap from a list of states and read a batch into a buffer.
  */
+using System;
 using Melbedor.Shared;
 using Melbedor.Shared.Ids;
 
@@ -152,14 +154,20 @@
 
     /// Fixed wire sizes.
     public const int BytesPerEntity = 10;
+    /// <summary>Opcode byte, four-byte tick and one-byte count that precede the rows.</summary>
+    public const int HeaderBytes = 6;
     /// <summary>
     /// A full batch of 64 rows takes 64 × 10 = 640 bytes after the opcode, tick and count.
     /// </summary>
     public const int MaxEntitiesPerPacket = 64;
 
+    /// <summary>The whole packet size, header included, for a batch of <paramref name="count"/> rows.</summary>
+    public static int PacketBytes(int count) => HeaderBytes + count * BytesPerEntity;
+
     /// <summary>
     /// Count is a byte and must equal the number of WriteEntity calls that follow, because the
-    /// reader takes exactly that many rows.
+    /// reader takes exactly that many rows. WriteBatch keeps the two in step and caps the count
+    /// at MaxEntitiesPerPacket.
     /// </summary>
     public static void WriteHeader(ref PacketWriter w, uint tick, byte count)
     {
@@ -179,6 +187,26 @@
         w.WriteFixed16(y);
         w.WriteByte((byte)direction);
         w.WriteByte(stateId);
+    }
+
+    /// <summary>
+    /// Writes one row from a decoded state. The state's own Tick is not written; rows carry none.
+    /// </summary>
+    public static void WriteEntity(ref PacketWriter w, in EntityStatePacket state)
+        => WriteEntity(ref w, state.EntityId, state.X, state.Y, state.Direction, (byte)state.StateId);
+
+    /// <summary>
+    /// Writes one complete batch: the header followed by up to MaxEntitiesPerPacket rows taken
+    /// from the front of <paramref name="states"/>, all under <paramref name="tick"/>. Returns how
+    /// many rows were written so the caller can send this packet and pass the rest to the next one.
+    /// </summary>
+    public static int WriteBatch(ref PacketWriter w, uint tick, ReadOnlySpan<EntityStatePacket> states)
+    {
+        int count = Math.Min(states.Length, MaxEntitiesPerPacket);
+        WriteHeader(ref w, tick, (byte)count);
+        for (int i = 0; i < count; i++)
+            WriteEntity(ref w, in states[i]);
+        return count;
     }
 
     /// <summary>
@@ -200,4 +228,23 @@
         Direction = (Direction8)r.ReadByte(),
         StateId = r.ReadByte(),
     };
+
+    /// <summary>
+    /// Reads the header and every row it announces, stamping each with the header's tick. Rows are
+    /// stored from the front of <paramref name="destination"/>; rows that do not fit are still read
+    /// so the reader ends at the end of the batch, but they are dropped. Returns the tick and the
+    /// number of rows stored.
+    /// </summary>
+    public static (uint tick, int count) ReadBatch(ref PacketReader r, Span<EntityStatePacket> destination)
+    {
+        var (tick, count) = ReadHeader(ref r);
+        int stored = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var state = ReadEntity(ref r, tick);
+            if (stored < destination.Length)
+                destination[stored++] = state;
+        }
+        return (tick, stored);
+    }
 }
